A CaseManager keeps every piece of an in-progress CASE handshake in instance fields: the certificate, the exchange, its id, and Sigma1 to Sigma3. Its own documentation admits that concurrent CaseHandshake calls on one instance would share these fields. A second handshake started while the first awaits a reply silently swaps in its own exchange and Sigma1, so the first one ends up with a wrong transcript, wrong keys and an acknowledgement sent on the wrong exchange.

Each handshake should own its state, so that one manager can safely run several at once. Results for a single handshake must not change.

Today CaseHandshake begins by writing `_certificate`, `_exchange` and `_exchangeId`. `SendSigma1` then stores Sigma1 through `CreateSigma1(out _sigma1)`, and only then does the first await happen. After the reply, `_sigma2` is built from the response and `_sigma1`. `SendSigma3` fills `_sigma3` through an out parameter, and `CreateSessionKeys` reads all three Sigma fields. No private step takes the certificate, the exchange or the Sigma messages as arguments; they pass those only through the six fields. The class summary says so openly: a second call overwrites every field, and concurrent calls share them.

The trouble is the awaits. Suppose call A has sent Sigma1 and is suspended in `SendRequestAsync`, and call B starts on the same instance. B replaces `_certificate`, `_exchange`, `_exchangeId` and `_sigma1` with its own values. When A resumes, it builds `new Sigma2(responseA, _sigma1)` against B's Sigma1. A's Sigma3 then takes its message counter from B's exchange and carries B's exchange id. A's final ack goes out on B's exchange. A's key transcript hashes B's Sigma1 TLV, and A's result reports B's certificate `NodeId`. No exception marks any of this, because every guard only checks for null. The handshake simply fails at the peer or yields keys that do not match. A caller would have no reason to suspect the manager itself.

I want the per-handshake state to belong to the call, not to the object. I will put the six values into a small private nested class, `HandshakeContext`. CaseHandshake creates it from the certificate and the freshly created exchange, then passes it to `SendSigma1`, `CreateSigma1`, `SendSigma3`, `CreateSigma3` and `CreateSessionKeys`. The certificate, exchange and exchange id are fixed when the context is built, so they become get-only properties. The three Sigma messages arrive step by step, so they get setters. With that, the instance fields for handshake state disappear. What remains on the class is `MAX_VALUE` and the constant-valued `_sourceNodeId`, which are never written during a handshake.

I considered the alternatives the code itself hints at. One is a lock or semaphore around the whole of CaseHandshake. That would serialize handshakes across an await, which needs an async lock. It would also hold unrelated devices hostage to one slow responder, and it keeps the misleading shape of fields that only make sense mid-call. Another is to require callers to create a fresh CaseManager per handshake. That is probably what they do now, but the type does nothing to enforce it, and the documentation already flags the hazard rather than removing it. Passing an explicit context removes the hazard at the root and matches how the steps already depend on each other in a fixed order.

One mechanical point shapes the new lines. C# cannot pass a property as an `out` argument, so `CreateSigma1(out _sigma1)` cannot become `CreateSigma1(context, out context.Sigma1)`. I keep the out-parameter style of `CreateSigma1` and `CreateSigma3`, because it makes plain that these methods produce the message. The Send methods receive the value into a local and assign it to the context right after. Sigma1 is therefore on the context before the request is sent, exactly as `_sigma1` was set before the first await. Sigma3 likewise is set before `SendSigma3` awaits, which keeps `CreateSessionKeys` working.

Order of evaluation at the start stays the same. The old code assigned the certificate, created the exchange, and read `_exchange.ExchangeId`. The new constructor receives the certificate and the result of `exchangeManager.CreateExchange(connection)`, then reads `exchange.ExchangeId` inside the constructor. A null exchange would still fail on that dereference at the same point, before anything is sent. The comment stating that the exchange must exist before Sigma1 is built remains true. I only reword it to refer to the exchange id and the exchange rather than the removed fields.

The existing guards need a decision. `if (_sigma1 == null) throw new ArgumentNullException(nameof(_sigma1))` and its siblings reference fields that will no longer exist. In the new code they become `nameof(context.Sigma1)` and so on, which changes the parameter name from `_sigma1` to `Sigma1`. Similarly, the messages in `CreateSessionKeys` change from "_sigma1 is null" to "Sigma1 is null". None of these can actually fire on the normal path. `CreateSigma1` always assigns a new Sigma1, `new Sigma2(...)` cannot yield null, and `CreateSigma3` always assigns a new Sigma3. A null exchange would already have thrown in the constructor. So no caller can observe the different text, and keeping stale names of removed fields would be more confusing than the rename.

The comments that describe state have to be mended. The file header says the fields are set step by step inside CaseHandshake. The class summary says an instance holds the state of one handshake and that concurrent calls share fields. The `SendSigma1` comment says the out parameter stores Sigma1 in `_sigma1`, and the `CreateSigma3` comment speaks of `_sigma1` and a parsed `_sigma2`. All of these become false, and I rewrite each to describe the context instead. Comments about wire content stay as they are: header order, the raw flag value 3, the counter acknowledgement, and the hash and salt layout. None of that changes.

Nothing on the wire changes. `CreateSigma1` still builds the same `PayloadHeader` with `ExchangeFlags.I`, `OpCodes.CaseSigma1`, the same exchange id and protocol id 0. It still uses the same `PacketHeader` with `MessageFlags.S`, session 0 and `_sourceNodeId`. The only difference is that those values now come from the context. `CreateSigma3` still acknowledges the Sigma2 counter via `BitConverter.ToUInt32(ackedMessageCounter, 0)`. It still takes the next counter from the same exchange that Sigma1 used, so within one handshake Sigma1 and Sigma3 keep getting successive counters. `CreateSessionKeys` still hashes Sigma1 TLV, Sigma2 `Msg2` and Sigma3 TLV in that order. It still salts with the operational IPK followed by the hash and derives with the "SessionKeys" label.

For a single handshake the result is identical. Take a certificate whose `NodeId` is 0x2A and a Sigma1 whose `FabricIdentifier` is {0x01, 0xAB}. Both before and after, the fabric identifier comes out as "01AB-000000000000002A". The `CaseResult` also carries the same Sigma2 shared secret, resumption id and responder session id.

For two interleaved handshakes the outcome differs. Say A uses a certificate with `NodeId` 0x2A and B one with `NodeId` 0x3B, and B starts while A awaits its Sigma2. Today A's result reports NodeId 0x3B, and its fabric identifier ends in "000000000000003B". With the context, A reports 0x2A and B reports 0x3B. Each ack goes out on its own exchange, and each transcript hash covers its own Sigma1.

`CheckStatus` is already static and touches no state, so it needs nothing. `GenerateRandomUshort` creates a new `Random` per call and shares nothing either, so I leave it alone. The public surface stays as before: CaseHandshake keeps its signature and return type, and all changed methods are private. Any other code that constructs a CaseManager and awaits CaseHandshake keeps compiling and gets the same result.

A test should run two handshakes concurrently on one CaseManager against fake connections whose replies are delayed so they interleave. It should then assert three things: each `CaseResult` reports its own certificate's NodeId and fabric identifier, each exchange sees exactly Sigma1, Sigma3 and the ack carrying its own exchange id, and each derived key set matches what a single isolated run produces. A sequential test of two handshakes on the same instance should confirm that the second is unaffected by the first.

@@ -1,9 +1,10 @@
 /*
  * Runs the initiator side of a CASE handshake on a new exchange. It builds and sends Sigma1, reads
  * the Sigma2 reply against the stored Sigma1, builds Sigma3 from both, then acknowledges the
- * responder's status report and derives session keys. The fields _certificate, _exchange,
- * _exchangeId and _sigma1 to _sigma3 are set step by step inside CaseHandshake, and each later
- * step reads what the earlier ones stored. Every reply goes through CheckStatus, which throws
+ * responder's status report and derives session keys. The certificate, the exchange, its id and
+ * Sigma1 to Sigma3 are kept in a context that each CaseHandshake call creates for itself and
+ * hands to every step, so each later step reads only what the earlier ones stored for the same
+ * handshake. Every reply goes through CheckStatus, which throws
  * CaseEstablishmentException when there is no answer or the answer is a refusal.
  */
 using System;
@@ -25,23 +26,45 @@
 namespace Zenvatix.Matter.Core.Commissioning.Case
 {
     /// <summary>
-    /// One instance holds the state of a single handshake, and a second CaseHandshake call
-    /// overwrites every field. Concurrent calls on the same instance would share these fields.
+    /// Holds no per-handshake state of its own. Each CaseHandshake call keeps its certificate,
+    /// exchange and Sigma messages in its own HandshakeContext, so one instance can run several
+    /// handshakes one after another or at the same time without them overwriting each other.
     /// </summary>
     internal class CaseManager
     {
-        private NodeOperationalCertificate _certificate;
-        private ushort _exchangeId;
-        private Exchange _exchange;
-        private Sigma1 _sigma1;
-
         /// <summary>
         /// Exclusive upper bound for Random.Next, so initiator session ids fall in 0..65499.
         /// </summary>
         private const int MAX_VALUE = 65500;
 
-        private Sigma2 _sigma2;
-        private Sigma3 _sigma3;
+        /// <summary>
+        /// Everything one handshake builds up step by step. A fresh instance is created for each
+        /// CaseHandshake call and is never shared between calls.
+        /// </summary>
+        private sealed class HandshakeContext
+        {
+            internal HandshakeContext(NodeOperationalCertificate certificate, Exchange exchange)
+            {
+                Certificate = certificate;
+                Exchange = exchange;
+                ExchangeId = exchange.ExchangeId;
+            }
+
+            internal NodeOperationalCertificate Certificate { get; }
+
+            internal Exchange Exchange { get; }
+
+            internal ushort ExchangeId { get; }
+
+            // Set by SendSigma1 before the request goes out.
+            internal Sigma1 Sigma1 { get; set; }
+
+            // Set once the Sigma2 reply has passed CheckStatus.
+            internal Sigma2 Sigma2 { get; set; }
+
+            // Set by SendSigma3 before the request goes out.
+            internal Sigma3 Sigma3 { get; set; }
+        }
 
         // This is not configurable as we are the only Node
         private ulong _sourceNodeId = 0xCEB0A6612E730687;
@@ -52,24 +75,23 @@
         /// </summary>
         internal async Task<CaseResult> CaseHandshake(NodeOperationalCertificate certificate, ExchangeManager exchangeManager, IConnection connection)
         {
-            // The exchange must exist before Sigma1 is built, because CreateSigma1 reads
-            // _exchangeId and takes a message counter from _exchange.
-            _certificate = certificate;
-            _exchange = exchangeManager.CreateExchange(connection);
-            _exchangeId = _exchange.ExchangeId;
-            MessageFrame response = await SendSigma1();
+            // The exchange must exist before Sigma1 is built, because CreateSigma1 reads the
+            // exchange id and takes a message counter from the exchange. Both are captured in a
+            // context that belongs to this call alone.
+            var context = new HandshakeContext(certificate, exchangeManager.CreateExchange(connection));
+            MessageFrame response = await SendSigma1(context);
             // Only a CaseSigma2 opcode passes here. A StatusResponse reply to Sigma1 fails the
             // opcode check and throws.
             CheckStatus(response, "Sigma1", OpCodes.CaseSigma2);
 
-            if (_sigma1 == null) throw new ArgumentNullException(nameof(_sigma1));
+            if (context.Sigma1 == null) throw new ArgumentNullException(nameof(context.Sigma1));
             // Sigma2 is built from the raw response together with the stored Sigma1. SendSigma3
             // and CreateSessionKeys both depend on this object.
-            _sigma2 = new Sigma2(response, _sigma1);
+            context.Sigma2 = new Sigma2(response, context.Sigma1);
 
             // The Sigma2 frame's counter is passed on so that Sigma3's payload header acknowledges
             // it.
-            MessageFrame successfulAckResponse = await SendSigma3(response.MessageCounter);
+            MessageFrame successfulAckResponse = await SendSigma3(context, response.MessageCounter);
             CheckStatus(successfulAckResponse, "Sigma3", OpCodes.StatusResponse);
 
             // Session 0 matches the unsecured headers that CreateSigma1 and CreateSigma3 send.
@@ -78,61 +100,62 @@
             // Acknowledges the responder's status report. BitConverter.ToUInt32 reads the first
             // four bytes of its counter in machine byte order.
             byte[] ackForSuccessfulAck = MessageBuilder.BuildAck(
-                _exchange,
+                context.Exchange,
                 sessionId,
                 BitConverter.ToUInt32(successfulAckResponse.MessageCounter, 0),
                 _sourceNodeId,
                 0x00,
                 null);
 
-            if (_exchange == null) throw new ArgumentNullException(nameof(_exchange));
-            _ = await _exchange.SendRequestAsync(
+            if (context.Exchange == null) throw new ArgumentNullException(nameof(context.Exchange));
+            _ = await context.Exchange.SendRequestAsync(
                 ackForSuccessfulAck,
                 Connection.Protocol.OpCodes.AckNoData);
 
             // Key derivation hashes all three Sigma messages, so it can only run after Sigma3 has
             // been created.
-            EncryptionKeys encryptionKeys = CreateSessionKeys();
-
-            if (_sigma2 == null) throw new ArgumentNullException(nameof(_sigma2));
+            EncryptionKeys encryptionKeys = CreateSessionKeys(context);
+
+            if (context.Sigma2 == null) throw new ArgumentNullException(nameof(context.Sigma2));
             // Hex of the fabric bytes, a dash, then the node id padded to 16 hex digits. For
             // example, bytes {0x01,0xAB} and NodeId 0x2A give "01AB-000000000000002A".
-            string fabricIdentifier = BitConverter.ToString(_sigma1.FabricIdentifier).Replace("-", "") + "-" +
-                  _certificate.NodeId.ToString("X16");
+            string fabricIdentifier = BitConverter.ToString(context.Sigma1.FabricIdentifier).Replace("-", "") + "-" +
+                  context.Certificate.NodeId.ToString("X16");
 
             return new CaseResult(
-                _sigma2.SharedSecret,
-                _sigma2.ResumptionId,
+                context.Sigma2.SharedSecret,
+                context.Sigma2.ResumptionId,
                 fabricIdentifier,
-                _sigma2.ResponderSessionId,
+                context.Sigma2.ResponderSessionId,
                 encryptionKeys,
-                _certificate.NodeId);
+                context.Certificate.NodeId);
         }
 
         /// <summary>
         /// Makes Sigma 1 and send to the Device.
         /// Wait for Sigma 2.
         /// </summary>
-        private async Task<MessageFrame> SendSigma1()
-        {
-            // The out parameter stores Sigma1 in _sigma1, because the Sigma2 parse, Sigma3, the
-            // fabric identifier and the key salt all read it later.
-            byte[] sigma1Request = CreateSigma1(out _sigma1);
+        private async Task<MessageFrame> SendSigma1(HandshakeContext context)
+        {
+            // The out parameter hands back Sigma1, which is kept on the context because the Sigma2
+            // parse, Sigma3, the fabric identifier and the key salt all read it later.
+            byte[] sigma1Request = CreateSigma1(context, out Sigma1 sigma1);
+            context.Sigma1 = sigma1;
             _ = new MessageFrame(sigma1Request);
 
-            if (_exchange == null) throw new ArgumentNullException(nameof(_exchange));
+            if (context.Exchange == null) throw new ArgumentNullException(nameof(context.Exchange));
             // Either opcode is accepted as a reply; CheckStatus then rejects anything other than
             // Sigma2.
-            return await _exchange.SendRequestAsync(
+            return await context.Exchange.SendRequestAsync(
                 sigma1Request,
                 [OpCodes.CaseSigma2, OpCodes.StatusResponse]);
         }
 
         private ushort GenerateRandomUshort() => (ushort)new Random().Next(MAX_VALUE);
 
-        private byte[] CreateSigma1(out Sigma1 sigma1)
-        {
-            ulong destinationNodeId = _certificate.NodeId;
+        private byte[] CreateSigma1(HandshakeContext context, out Sigma1 sigma1)
+        {
+            ulong destinationNodeId = context.Certificate.NodeId;
             ushort initiatorSessionId = GenerateRandomUshort();
 
             sigma1 = new Sigma1(destinationNodeId, initiatorSessionId, null, null);
@@ -140,7 +163,7 @@
             var payloadHeader = new PayloadHeader(
                 exchangeFlag: ExchangeFlags.I,
                 protocolOpcode: OpCodes.CaseSigma1,
-                exchangeId: _exchangeId,
+                exchangeId: context.ExchangeId,
                 protocolId: 0x00, // Reserved
                 ackedMessageCounter: 0x00000000, // Nothing being acked here, as it is not the Initiator
                 securedExtensions: null);
@@ -149,7 +172,7 @@
 
             // Each message on the exchange takes the next counter from it, so Sigma1 and Sigma3
             // get successive values.
-            uint messageCounter = _exchange.GetNextMessageCounter();
+            uint messageCounter = context.Exchange.GetNextMessageCounter();
 
             var packetHeader = new PacketHeader(
                 messageFlags: MessageFlags.S,
@@ -169,22 +192,23 @@
                 .ToArray();
         }
 
-        private async Task<MessageFrame> SendSigma3(byte[] messageCounter)
-        {
-            byte[] sigma3Request = CreateSigma3(messageCounter, out _sigma3);
+        private async Task<MessageFrame> SendSigma3(HandshakeContext context, byte[] messageCounter)
+        {
+            byte[] sigma3Request = CreateSigma3(context, messageCounter, out Sigma3 sigma3);
+            context.Sigma3 = sigma3;
             _ = new MessageFrame(sigma3Request);
 
-            if (_exchange == null) throw new ArgumentNullException(nameof(_exchange));
-            return await _exchange.SendRequestAsync(
+            if (context.Exchange == null) throw new ArgumentNullException(nameof(context.Exchange));
+            return await context.Exchange.SendRequestAsync(
                 sigma3Request,
                 [OpCodes.StatusResponse]);
         }
 
-        private byte[] CreateSigma3(byte[] ackedMessageCounter, out Sigma3 sigma3)
-        {
-            // Needs both _sigma1 and a parsed _sigma2, so it can only run after the Sigma2 reply
-            // has been read.
-            sigma3 = new Sigma3(_sigma1, _sigma2);
+        private byte[] CreateSigma3(HandshakeContext context, byte[] ackedMessageCounter, out Sigma3 sigma3)
+        {
+            // Needs both the context's Sigma1 and its parsed Sigma2, so it can only run after the
+            // Sigma2 reply has been read.
+            sigma3 = new Sigma3(context.Sigma1, context.Sigma2);
 
             // The raw value 3 is cast to ExchangeFlags, unlike the named flag used for Sigma1.
             byte flags = 3;
@@ -194,7 +218,7 @@
             var payloadHeader = new PayloadHeader(
                 exchangeFlag: (ExchangeFlags)flags,
                 protocolOpcode: OpCodes.CaseSigma3,
-                exchangeId: _exchangeId,
+                exchangeId: context.ExchangeId,
                 protocolId: 0x00, // Reserved
                 ackedMessageCounter: ackCounter,
                 securedExtensions: null);
@@ -204,7 +228,7 @@
             var packetHeader = new PacketHeader(
                 messageFlags: MessageFlags.S,
                 sessionId: 0x0000,
-                messageCounter: _exchange.GetNextMessageCounter(),
+                messageCounter: context.Exchange.GetNextMessageCounter(),
                 sourceNodeId: _sourceNodeId,
                 destNodeId: 0,
                 messageExtensions: null);
@@ -243,11 +267,11 @@
             throw new CaseEstablishmentException($"CASE refused by the responder at {step}: {statusReport?.GeneralCodeEnum}, {(SecureChannelStatus?)statusReport?.ProtocolCode}.");
         }
 
-        private EncryptionKeys CreateSessionKeys()
-        {
-            if (_sigma1 == null) throw new Exception("_sigma1 is null");
-            if (_sigma2 == null) throw new Exception("_sigma2 is null");
-            if (_sigma3 == null) throw new Exception("_sigma3 is null");
+        private EncryptionKeys CreateSessionKeys(HandshakeContext context)
+        {
+            if (context.Sigma1 == null) throw new Exception("Sigma1 is null");
+            if (context.Sigma2 == null) throw new Exception("Sigma2 is null");
+            if (context.Sigma3 == null) throw new Exception("Sigma3 is null");
 
             byte[] sigmaHash;
 
@@ -255,17 +279,17 @@
             {
                 // SHA-256 over the Sigma1 TLV, the Sigma2 Msg2 bytes and the Sigma3 TLV, in that
                 // order. Any change to that order or content changes every derived key.
-                sigmaHash = sha256.ComputeHash(_sigma1.TlvBytes
-                    .Concat(_sigma2.Msg2)
-                    .Concat(_sigma3.GetTlvBytes())
+                sigmaHash = sha256.ComputeHash(context.Sigma1.TlvBytes
+                    .Concat(context.Sigma2.Msg2)
+                    .Concat(context.Sigma3.GetTlvBytes())
                     .ToArray());
             }
 
             // The salt is the operational IPK followed by the 32-byte transcript hash.
-            byte[] salt = _sigma1.OperationalIpk.Concat(sigmaHash).ToArray();
+            byte[] salt = context.Sigma1.OperationalIpk.Concat(sigmaHash).ToArray();
             // The Sigma2 shared secret is the input key, and the "SessionKeys" label selects this
             // derivation.
-            return KeyDerivation.DeriveKeys(_sigma2.SharedSecret, salt, "SessionKeys");
+            return KeyDerivation.DeriveKeys(context.Sigma2.SharedSecret, salt, "SessionKeys");
         }
     }
 }
